An entity list box asks for every entity in one page by default, so a large set means a very long list to bind. The text and key of each entity are looked up by property name again for every single item, even though the entities are normally all of one type. Binding long lists should avoid that repeated work, while items, order, selection and errors stay as they are.

The constructor sets DataTextField to "EntityDisplayName" and DataValueField to "EntityKey", and MethodPageSize to int.MaxValue, so unless someone sets a page size the query asks for the whole set. GetData only hands over the view; turning the result into list items is left to the inherited PerformDataBinding. That goes through DataBinder, which takes a name and an object and finds the property afresh for each field of each item. Newer framework versions cache part of this, older ones do not, but the by-name search is repeated either way.

The work that scales with the list is therefore the lookup, and its answer is the same for all items of one type. I override PerformDataBinding and keep the two property descriptors for as long as consecutive items have the same type. Lowering the default page size would also shorten the work, but it would silently drop entities from the list. Wrapping the entities before handing them to the base class would not help, because it would search the wrappers by name too.

For 10,000 entities of one type, the present path makes 20,000 searches by name; the new one makes two and then only reads values. An entity with display name "North" and key 7 gives an item with text "North" and value "7" in both cases, and a null display name gives an empty text in both. If types alternate, the lookup happens at each change of type, which is no worse than one per item.

Several cases have to keep their present route. A null source, an empty field name or a text format string goes straight to the base class, so formatted labels gain nothing but behave as before. Items that implement ICustomTypeDescriptor may describe themselves differently per instance, so I never reuse a descriptor for them; they, null items and items lacking the property are read through DataBinder, which also keeps its exceptions. The search ignores case, as DataBinder does. AppendDataBoundItems still decides whether old items are cleared, and the capacity is still reserved when the count is known. A SelectedValue assigned before binding is held privately by the base class, so I finish with a base call that passes null: it adds nothing and clears nothing, but applies that pending selection.

EntityListBoxField creates the control through CreateProjectObject and needs no change. A test should bind a list of one type and one of mixed types and compare text, value and order with the framework's own ListBox. It should also cover a null display name, a missing property, appended items, a format string, and a SelectedValue set before binding, both present in the data and absent from it. Counting descriptor requests through a type description provider would pin the gain itself without relying on timing.

@@ -31,6 +31,18 @@
             MethodPageSize = int.MaxValue;
         }
 
+        /// <summary>
+        /// Reads one field of a data item. Without a property, DataBinder looks it up by name.
+        /// </summary>
+        private static string ReadField(object item, PropertyDescriptor property, string name)
+        {
+            if (property == null)
+                return DataBinder.GetPropertyValue(item, name, null);
+
+            object value = property.GetValue(item);
+            return value == null ? string.Empty : value.ToString();
+        }
+
         public IComparer Comparer { get; set; }
 
         public IOrderedDictionary MethodArguments { get; set; }
@@ -47,6 +59,48 @@
         protected override DataSourceView GetData()
         {
             return EntityDropDownList.GetData(this, Project, EntityTypeName, ChoiceMethodName, MethodArguments, MethodPageIndex, MethodPageSize, MethodPageOptions, Comparer);
+        }
+
+        /// <summary>
+        /// Adds one list item per entity. The bound properties are looked up only when the entity type changes.
+        /// </summary>
+        protected override void PerformDataBinding(IEnumerable dataSource)
+        {
+            string textField = DataTextField;
+            string valueField = DataValueField;
+            if (dataSource == null || textField.Length == 0 || valueField.Length == 0 || DataTextFormatString.Length != 0)
+            {
+                base.PerformDataBinding(dataSource);
+                return;
+            }
+
+            if (!AppendDataBoundItems)
+                Items.Clear();
+
+            ICollection collection = dataSource as ICollection;
+            if (collection != null)
+                Items.Capacity = collection.Count + Items.Count;
+
+            Type itemType = null;
+            PropertyDescriptor textProperty = null;
+            PropertyDescriptor valueProperty = null;
+            foreach (object item in dataSource)
+            {
+                Type type = item == null ? null : item.GetType();
+                if (type != itemType)
+                {
+                    // Custom descriptors can differ between instances, so these items are left to DataBinder.
+                    bool useDataBinder = item == null || item is ICustomTypeDescriptor;
+                    PropertyDescriptorCollection properties = useDataBinder ? PropertyDescriptorCollection.Empty : TypeDescriptor.GetProperties(item);
+                    textProperty = properties.Find(textField, true);
+                    valueProperty = properties.Find(valueField, true);
+                    itemType = type;
+                }
+                Items.Add(new System.Web.UI.WebControls.ListItem(ReadField(item, textProperty, textField), ReadField(item, valueProperty, valueField)));
+            }
+
+            // Adds no items, but applies a selection that was set before binding.
+            base.PerformDataBinding(null);
         }
 
         /// <summary>
